The code that runs a .NET installer and interprets its return code exists twice, once for .NET Core and once for the other .NET versions. The steps that install the CMake MSI, report progress and note a needed reboot are also duplicated, once for a fresh install and once for the upgrade during a repair. A change to the handling of a return code or a reboot has to be made in both copies, and one is easily missed. Each sequence should exist only once. Log texts, progress messages, installer arguments and reboot behaviour must stay exactly as they are.

The duplication comes in two pairs. InstallDotNetCore and InstallDotNet each call Execute.ExecuteCommandEx for one installer file and then walk the same chain of conditions over installResult. InstallCMake contains the same install sequence twice, once where the installed version is lower than the MSI's and once in the repair path, where an older version is upgraded by a normal install. In both pairs I compare the copies statement by statement, and the only differences are in comments and indentation.

The two .NET copies agree on every outcome. A result of 0 logs "Installed.", 3010 also records a pending reboot through RebootRequired.SetIsPrevRebootRequired and logs "Installed, restart required.", 1638 logs "Another version is already installed." as a trace message, and anything else logs an error with the file name and the code. That is one policy about what installer return codes mean, and it belongs in one place. If someone wants to treat another code as harmless, they have to know today that the second copy exists.

The chain is also more tangled than the policy needs. Code 3010 is tested in the outer condition and again inside it, just to swap the description. Both the 3010 and 1638 branches set installResult to 0, but the variable is declared inside the loop body and nothing reads it after the chain, so those assignments have no effect. The final test for a value other than 0 is always true when it is reached, because 0 is already handled by the first branch.

I therefore move the call and the interpretation into one private method, RunDotNetInstaller, which takes the installer file name and the arguments. Inside it a switch over the return code gives each outcome its own case, and the default case takes every remaining value. With one case per code, the pointless resets and the double test for 3010 disappear by themselves.

The arguments have to be a parameter, because the two callers differ there on purpose: one passes "/install /quiet /norestart" and the other "/q /norestart". Folding those into one value would change how the installers are started, and that is not wanted. The trace line before each run also differs, "Installing DotNetCore: " in one and "Installing .Net " plus the version in the other, so it stays with the caller. The shared method then needs no text parameter that exists only for logging.

The output variable in both methods exists only to satisfy the out parameter of ExecuteCommandEx, and nothing is done with its value around the calls. Once the call moves, the variable belongs in the new method as a local, and the declarations in the two callers have no purpose left. The initial empty string can go too, since an out argument does not need a value beforehand.

Take an installer that returns 3010. Under the present lines the outer condition matches, the inner one matches, installResult becomes 0, the pending reboot is recorded, and "Installed, restart required." is logged. Under the new lines the 3010 case records the pending reboot and logs the same text. The order stays the same as well: the reboot is recorded first and the message is written afterwards.

Now take an installer that returns 1603. At present it fails the first two conditions and reaches the last one, which logs "Error while installing " with the file name, " Errorcode: " and 1603. In the switch it lands in the default case and produces the same error text at the same level. For 1638 both versions write only the trace message. No outcome leaves the loop early, so the remaining installers still get their turn exactly as before.

For CMake, the repeated part runs from the "0#Installing " pipe message to the "CMake installed." trace line. Between them, MSIHelper.MyInstallMsiFile runs with ADD_CMAKE_TO_PATH=System, a return of 1 or 2 sets _BsActionRebootNeeded to "1", and SendProgressMessage advances the progress by progressStep. I put this into InstallCMakeMsi, which receives the resource, the MSI file and the upgrade code. A return of 2 sets the property before and after the change, and a return of 0 leaves it alone in both.

I leave the version comparison in InstallCMake, although that condition is written twice as well. The else branches log different things, "Newer or same CMake version already installed." in the install path and "Wrong CMake install file version. No repair." in the repair path. Pulling the comparison into the shared method would mean handing in a skip message or returning a flag, and the decision would be harder to follow at the point where it is made. Sharing only the steps that are truly identical keeps the method simple.

I also consider a single method for both .NET and CMake installs and decide against it. Their return values mean different things: the .NET installers report a pending reboot with 3010, while MyInstallMsiFile uses 1 or 2. The reboot is recorded in different places too, RebootRequired on one side and the _BsActionRebootNeeded property on the other. One method for both would need switches for nearly every step and would blur two conventions that are better kept apart.

Two comments need care. The one above the CMake install condition says that ADD_CMAKE_TO_PATH=System is passed as an MSI property, and that remark should sit next to the call, so it moves to the summary of the new method while the part about the version comparison stays. The explanation that 0 and 3010 both count as success moves to the summary of RunDotNetInstaller in the same way.

Nothing changes for the rest of the program. Both new methods are private, and no existing signature is touched. Other parts of the class call SendProgressMessage with progressStep or half of it, and neither that method nor the step value changes. Because the class is partial, the new names must not clash with members declared elsewhere in it; that is unlikely with names this specific, but the build has to confirm it.

A test should pin the mapping from return code to effect: 0, 3010, 1638 and some other value such as 1603, each with its log text and level, and a recorded reboot only for 3010. For CMake it should check that both the install path and the upgrade during repair send the same pipe messages, and that 1 and 2 set the reboot property while 0 does not. The calls are static, so this probably needs small stand-in installers or a manual run on a test machine. Since the aim is unchanged behaviour, comparing the log and pipe messages before and after for the same set of installers is the most direct check.

@@ -104,7 +104,6 @@
                 string[] intallFiles = Directory.GetFiles(directoryPath);
                 string installArgs = "/install /quiet /norestart";
                 Logger.Instance.LogTraceMessage("Installing DotNetCore");
-                string output = "";
                 // iterate over all matching installers
                 foreach (string installFileName in intallFiles)
                 {
@@ -117,30 +116,7 @@
                     if (!CheckDotNetCoreVersion(info.FileMajorPart.ToString() + "." + info.FileMinorPart.ToString() + "." + info.FileBuildPart.ToString(), dotNetCorePath))
                     {
                         Logger.Instance.LogTraceMessage("Installing DotNetCore: " + installFileName);
-                        int installResult = Execute.ExecuteCommandEx(new FileInfo(installFileName), installArgs, true, out output);
-                        // 0 and 3010 both count as success. 3010 additionally records a pending
-                        // reboot through RebootRequired.
-                        if (installResult == 0 || installResult == 3010)
-                        {
-                            string resultDescription = "Installed.";
-                            if (installResult == 3010)
-                            {
-                                installResult = 0;
-                                RebootRequired.SetIsPrevRebootRequired();
-                                resultDescription = "Installed, restart required.";
-                            }
-                            Logger.Instance.LogTraceMessage(resultDescription);
-                        }
-                        else if (installResult == 1638)
-                        {
-                            installResult = 0;
-                            string errorMessage = "Another version is already installed.";
-                            Logger.Instance.LogTraceMessage(errorMessage);
-                        }
-                        else if (installResult != 0)
-                        {
-                            Logger.Instance.LogErrorMessage("Error while installing " + installFileName + " Errorcode: " + installResult.ToString());
-                        }
+                        RunDotNetInstaller(installFileName, installArgs);
                     }
                 }
                 // Progress advances once after the loop, whether each installer succeeded, failed
@@ -246,7 +222,6 @@
             // installers in InstallDotNetCore.
             string installArgs = "/q /norestart";
             Logger.Instance.LogTraceMessage("Installing .Net " + dotnetVersion);
-            string output = "";
             // An empty directory returns here without sending a progress message, so the counter
             // does not advance for this call.
             if (intallFiles.Length == 0)
@@ -260,35 +235,40 @@
                 foreach (string installFileName in intallFiles)
                 {
                     Logger.Instance.LogTraceMessage("Installing .Net " + dotnetVersion + ": " + installFileName);
-                    int installResult = Execute.ExecuteCommandEx(new FileInfo(installFileName), installArgs, true, out output);
-                    if (installResult == 0 || installResult == 3010) // SUCCESS_REBOOT_REQUIRED
-                    {
-                        string resultDescription = "Installed.";
-                        if (installResult == 3010) // SUCCESS_REBOOT_REQUIRED
-                        {
-                            installResult = 0;
-                            RebootRequired.SetIsPrevRebootRequired();
-                            resultDescription = "Installed, restart required.";
-                        }
-                        Logger.Instance.LogTraceMessage(resultDescription);
-                    }
-                    else if (installResult == 1638)
-                    {
-                        // Reset to 0, and the code's own log text names this case. The loop then
-                        // continues with the next installer.
-                        installResult = 0; // we ignore this error
-                        string errorMessage = "Another version is already installed.";
-                        Logger.Instance.LogTraceMessage(errorMessage);
-                    }
-                    else if (installResult != 0)
-                    {
-                        Logger.Instance.LogErrorMessage("Error while installing " + installFileName + " Errorcode: " + installResult.ToString());
-                    }
+                    RunDotNetInstaller(installFileName, installArgs);
                 }
             }
             // Sent after any path that got past the empty-directory check, including when the
             // check decided no install was needed.
             SendProgressMessage("Installing .Net " + dotnetVersion + " ...", progressStep);
+        }
+
+        /// <summary>
+        /// Runs one .NET installer with the given arguments and logs the outcome. 0 and 3010 both
+        /// count as success, and 3010 additionally records a pending reboot through
+        /// RebootRequired. 1638 is only traced, any other code is logged as an error. No return
+        /// code is passed on, so the caller continues with its next installer.
+        /// </summary>
+        private static void RunDotNetInstaller(string installFileName, string installArgs)
+        {
+            string output;
+            int installResult = Execute.ExecuteCommandEx(new FileInfo(installFileName), installArgs, true, out output);
+            switch (installResult)
+            {
+                case 0:
+                    Logger.Instance.LogTraceMessage("Installed.");
+                    break;
+                case 3010: // SUCCESS_REBOOT_REQUIRED
+                    RebootRequired.SetIsPrevRebootRequired();
+                    Logger.Instance.LogTraceMessage("Installed, restart required.");
+                    break;
+                case 1638: // we ignore this error
+                    Logger.Instance.LogTraceMessage("Another version is already installed.");
+                    break;
+                default:
+                    Logger.Instance.LogErrorMessage("Error while installing " + installFileName + " Errorcode: " + installResult.ToString());
+                    break;
+            }
         }
 
         /// <summary>
@@ -562,22 +542,10 @@
                         if (cmakeMsiFileProductVersion != null)
                         {
                             // Installs only when the installed version is lower than the MSI's. An
-                            // equal or newer installed version only logs. ADD_CMAKE_TO_PATH=System
-                            // is passed as an MSI property.
+                            // equal or newer installed version only logs.
                             if ((cmakeMsiProductToInstallInstalledVersion == null) || (cmakeMsiProductToInstallInstalledVersion.CompareTo(cmakeMsiFileProductVersion) < 0))
                             {
-                                // inform user
-                                PipeCommunication.Instance.SendMessage("0#Installing " + self.NameInLogFile + " ...", false, false);
-
-                                int tmpRetVal = MSIHelper.MyInstallMsiFile(cmakeInfo, myUpgradeCode, false, "ADD_CMAKE_TO_PATH=System");
-                                if (tmpRetVal == 1 || tmpRetVal == 2)  // means reboot required
-                                {
-                                    PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1"); // will be evaluated after all setups
-                                }
-                                // adjust progress
-                                SendProgressMessage("Installing " + self.NameInLogFile + " ...", progressStep);
-
-                                Logger.Instance.LogTraceMessage("CMake installed.");
+                                InstallCMakeMsi(self, cmakeInfo, myUpgradeCode);
                             }
                             else
                                 Logger.Instance.LogTraceMessage("Newer or same CMake version already installed.");
@@ -618,18 +586,7 @@
                             // This check runs after the repair block, independent of it.
                             if ((cmakeMsiProductToInstallInstalledVersion == null) || (cmakeMsiProductToInstallInstalledVersion.CompareTo(cmakeMsiFileProductVersion) < 0))
                             {
-                                // inform user
-                                PipeCommunication.Instance.SendMessage("0#Installing " + self.NameInLogFile + " ...", false, false);
-
-                                int tmpRetVal = MSIHelper.MyInstallMsiFile(cmakeInfo, myUpgradeCode, false, "ADD_CMAKE_TO_PATH=System");
-                                if (tmpRetVal == 1 || tmpRetVal == 2)  // means reboot required
-                                {
-                                    PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1"); // will be evaluated after all setups
-                                }
-                                // adjust progress
-                                SendProgressMessage("Installing " + self.NameInLogFile + " ...", progressStep);
-
-                                Logger.Instance.LogTraceMessage("CMake installed.");
+                                InstallCMakeMsi(self, cmakeInfo, myUpgradeCode);
                             }
                             else
                                 Logger.Instance.LogTraceMessage("Wrong CMake install file version. No repair.");
@@ -639,6 +596,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Installs the CMake MSI and reports it over the pipe before and after the run. Whether
+        /// an install is needed is decided by the caller. ADD_CMAKE_TO_PATH=System is passed as an
+        /// MSI property.
+        /// </summary>
+        private static void InstallCMakeMsi(GlobalResourceInfo self, FileInfo cmakeInfo, string upgradeCode)
+        {
+            // inform user
+            PipeCommunication.Instance.SendMessage("0#Installing " + self.NameInLogFile + " ...", false, false);
+
+            int tmpRetVal = MSIHelper.MyInstallMsiFile(cmakeInfo, upgradeCode, false, "ADD_CMAKE_TO_PATH=System");
+            if (tmpRetVal == 1 || tmpRetVal == 2)  // means reboot required
+            {
+                PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1"); // will be evaluated after all setups
+            }
+            // adjust progress
+            SendProgressMessage("Installing " + self.NameInLogFile + " ...", progressStep);
+
+            Logger.Instance.LogTraceMessage("CMake installed.");
         }
 
         /// <summary>
